On the MediaFoundation writer's options screen, the minimum and maximum QP can be set so that they contradict each other. With a range of 10 to 30, raising the minimum to 40 is accepted and the settings then hold 40 to 30, which is no range at all. Lowering the maximum below the minimum does the same.

The two values should always form a valid range. The bound being edited should win, the other should follow it, and the screen should show both. Contradictory values already in the settings should be put in order when the screen opens.

The MinQP and MaxQP setters each do three things: return early if the value is unchanged, write the new value to the shared settings, and raise PropertyChanged for their own name. Neither looks at the other bound. They are the two ends of one range, yet they are treated as unrelated numbers, so nothing here stops the lower end from passing the upper one.

Take a stored range of 10 to 30. Setting MinQP to 40 today passes the equality check, stores 40 and notifies MinQP, leaving 40 and 30 in the settings. Setting MaxQP to 5 from the same start leaves 10 and 5. An encoder given such a pair probably either rejects it or quietly ignores one side, and in both cases the user gets something the screen never promised. Because the setters write straight to the shared instance, there is no later confirmation step in them where the mistake could be caught.

I want the edited bound to win and the other to be carried along. With the new setters, MinQP set to 40 from 10 to 30 gives 40 and 40, and MaxQP set to 5 gives 5 and 5. An edit that keeps the order, such as MinQP set to 20, leaves MaxQP at 30 as it does now. Equal bounds stay legal, since the comparisons are strict. The alternative is to clamp the incoming value to the opposite bound, but then a typed 40 turns into 30 with no explanation, and moving a whole range upwards only works if the maximum is raised first. With following bounds, any valid pair can be entered in either order: going from 10 to 20 up to 30 to 40, minimum first, passes through 30 and 30 and ends correctly.

The order of steps inside the setter matters. I store the new value first, then adjust the other bound through its own property, and only then raise the notification for the edited one. Going through the property means the second value also gets its PropertyChanged, so a bound control refreshes. By the time either notification goes out from this class, the settings already hold an ordered pair.

Storing first also keeps the two setters from calling each other endlessly. If each moved its partner before writing its own value, a pair that was already inverted, say 40 and 20 with MinQP being set to 30, would bounce between the setters forever. With the value written first, MinQP becomes 30, MaxQP is raised to 30, and its own check finds 30 against 30 and stops.

Settings saved earlier may already be inverted, and the setters alone would not touch them until someone edits a bound. So the constructor needs to put the pair in order as well. There I cannot know which end was edited last, so letting one win would be arbitrary; I exchange them, which keeps both numbers the user entered. A stored 40 and 20 becomes 20 and 40. Assigning MinQP first gives 20 and 20, then MaxQP goes to 40, so neither assignment sets off the follow rule. An ordered pair is left alone and raises nothing. The plugin creates this view model with no arguments, and that stays as it is.

One assumption still has to be checked: that neither setting uses a special number, such as zero for "not specified", in place of a real bound. If MaxQP did, an ordinary minimum would look inverted and would be rearranged. The names and plain integer types suggest real bounds, but the settings class and the writer are the places to confirm it.

A test should pin down both directions of the follow rule, an edit that leaves the partner untouched, and equal bounds. It should check that PropertyChanged is raised for both names when the partner moves and for only one when it does not. It should also construct the view model over a stored 40 and 20 and expect 20 and 40, and set MinQP to 30 on a pair inverted after construction to show that the calls end. Since the settings instance is shared, each test has to restore the values it found.

@@ -1,7 +1,8 @@
 /*
  * Binds the MediaFoundation writer's options screen to the shared MFVideoFileWriterSettings
  * instance. Every option property reads and writes that instance directly and raises
- * PropertyChanged only when the value really changes. The view model listens to its own
+ * PropertyChanged only when the value really changes. MinQP and MaxQP also move each other, so
+ * that the minimum never ends up above the maximum. The view model listens to its own
  * PropertyChanged. Changing the level or the FFmpeg AAC switch rebuilds the warning texts.
  * Changing the bit-rate mode, audio rate, profile or level recomputes the video bit rate in
  * one-click mode. Width, height, frame rate and length must already be in the settings, because
@@ -158,6 +159,12 @@
         {
             if (SettingsBase<MFVideoFileWriterSettings>.Default.MinQP == value) return;
             SettingsBase<MFVideoFileWriterSettings>.Default.MinQP = value;
+            // A minimum above the maximum carries the maximum up with it. The new value is stored
+            // first, so the check in the MaxQP setter sees it and does not call back here.
+            if (MaxQP < value)
+            {
+                MaxQP = value;
+            }
             OnPropertyChanged(nameof(MinQP));
         }
     }
@@ -168,6 +175,12 @@
         {
             if (SettingsBase<MFVideoFileWriterSettings>.Default.MaxQP == value) return;
             SettingsBase<MFVideoFileWriterSettings>.Default.MaxQP = value;
+            // The mirror of MinQP: a maximum below the minimum carries the minimum down with it,
+            // again only after the new value has been stored.
+            if (MinQP > value)
+            {
+                MinQP = value;
+            }
             OnPropertyChanged(nameof(MaxQP));
         }
     }
@@ -253,6 +266,9 @@
         // raise PropertyChanged through the handler. Neither VideoBitRateControlMode nor
         // VideoBitRate is a trigger, so nothing recurses.
         PropertyChanged += MFVideoFileWriterConfigViewModel_PropertyChanged;
+        // The setters keep the QP bounds in order from here on, but the stored pair may already be
+        // inverted.
+        UpdateQPRange();
         // Recomputes the one-click bit rate from the size, frame rate and length that
         // GetVideoConfigView has just stored.
         UpdateVideoBitRate();
@@ -296,6 +312,23 @@
         // The noise warning shows whenever the FFmpeg AAC encoder is switched off.
         NoiseWarning = (!IsFFmpegAACEncoderEnabled ? Texts.DisabledFixNoiseMessage : null);
         OnPropertyChanged(nameof(ConfigWarning));
+    }
+
+    /// <summary>
+    /// Exchanges the stored QP bounds when the minimum is above the maximum. Which of the two was
+    /// edited last is unknown here, so both numbers are kept and only their roles change: 40 and 20
+    /// become 20 and 40. An ordered pair is left alone.
+    /// </summary>
+    void UpdateQPRange()
+    {
+        var minQP = MinQP;
+        var maxQP = MaxQP;
+        if (minQP <= maxQP) return;
+
+        // Lowering the minimum first leaves both bounds equal, so neither setter has to move the
+        // other one.
+        MinQP = maxQP;
+        MaxQP = minQP;
     }
 
     /// <summary>
